The document limits are fixed: every caller gets exactly the built-in size cap and nesting cap, and nothing can ask for a stricter check. Exercising the size warning in a test means building a multi-megabyte string. A host that wants to be more conservative, for example on a constrained machine, has no way to lower the thresholds. The check should accept tighter limits from the caller, with today's values as the defaults. The built-in values must stay hard ceilings, because raising them would weaken the guard against parser stack overflow. Existing calls must behave exactly as now.

Today `Check(string text, L10n l10n)` compares `text.Length` against the constant `MaxDocumentSize`. It then calls `TryFindNestingViolation`, and that method compares its running depth against the constant `MaxNestingDepth`. Both diagnostic messages also pass those constants into the localized strings. Neither threshold is a parameter, so the limits are effectively global and can't be tuned per call.

That causes two problems. A test that wants to pin the GPPL3002 path has to allocate a string longer than 10 × 1024 × 1024 characters. A test for GPPL3003 needs 129 openers. Both are heavier than they should be. A host that wants a stricter budget also has nowhere to express it. The existing caller passes only the text and `_localeHolder.L10n`, so whatever I add has to leave that two-argument call compiling and returning exactly what it returns now.

I will give `Check` two optional trailing parameters, `maxDocumentSize` and `maxNestingDepth`. They default to the existing constants, so the current call site binds to the same behaviour without change. I considered an options object or a second overload. Optional parameters are the lightest fit for a static helper with two knobs, and they keep the public constants meaningful as the documented defaults.

The doc comment on `MaxNestingDepth` calls it the designed guard against expression-recursion stack overflow. Letting a caller raise it would undo that guard, and raising the size cap would similarly let unbounded input through to ANTLR. So the constants become ceilings: each limit must lie between 1 and its constant, and anything outside that range throws `ArgumentOutOfRangeException` carrying the parameter name and value. I reject zero and negatives too. A depth limit of 0 would flag any document with a single opening parenthesis or brace. A size limit of 0 would flag every non-empty document. Neither is a useful configuration, and both are almost certainly bugs at the call site. I qualify the exception as `System.ArgumentOutOfRangeException` rather than adding an import, the same way the file already spells out the OmniSharp `Range` type in full.

Inside `Check`, the size comparison becomes `text.Length > maxDocumentSize`. The too-large message formats `maxDocumentSize` instead of the constant, so the warning reports the limit that was actually applied. The nesting message likewise passes `maxNestingDepth`. `TryFindNestingViolation` gains an `int maxDepth` parameter, and its opener case compares `depth > maxDepth`. The rest of the scan stays as it is: string and comment tracking, CRLF handling, the escape rule that refuses to swallow a newline, and the clamp that keeps stray closers from driving depth below zero. The validation runs before the size check, so the early-exit ordering described in the summary still holds: size first, in O(1), then the linear scan.

Comments need mending in a few places. The remark in the opener case says the reported violation is the first opener that pushes depth to 129, and that is now only true for the default limit. I reword it to "past `maxDepth`" and mention 129 as the default case. The constant summaries should say they are both default and ceiling. The `Check` summary gets `param` and `exception` tags describing the ranges. The `FormatMb` comment still holds, because it only describes the arithmetic and the 10485760 example.

For the nesting path, take the default call on a single line of 129 `(` characters. Depth reaches 129 at index 128, so the result is a GPPL3003 warning with range (0,128)–(0,129) and the message argument 128. That is the same before and after. A line of exactly 128 openers returns null under both versions. With the new parameter, `Check("((((()))))", l10n, maxNestingDepth: 4)` reaches depth 5 at index 4 and yields GPPL3003 at (0,4)–(0,5) with the message argument 4. The current code has no way to produce that at all.

For the size path, `Check(new string('x', 1500), l10n, maxDocumentSize: 1000)` now returns GPPL3002. One wrinkle: `FormatMb` divides by 1024 × 1024 and prints one decimal. Both 1500 and 1000 therefore format as "0.0", and the message reads oddly for tiny test limits. I'm leaving that alone. The message format is a localized contract, and the warning still carries the right code and range (0,0)–(0,1). Tests should assert on the code rather than the formatted numbers for small limits. Passing `maxDocumentSize: 10 * 1024 * 1024 + 1` or `maxNestingDepth: 129` throws, as does 0 for either parameter.

Tests should pin several things. The two-argument call must be unchanged at both boundaries (128 versus 129 openers). A lowered depth must fire at the right column and carry the lowered value in the message. A lowered size must fire on a short string. Each out-of-range value must throw, with the correct parameter name. Ordering is worth one case as well: a text that breaks both a lowered size and a lowered depth should still report GPPL3002, because the size check stays first.

Nothing else in the program should need to change. The parse-tree cache keeps calling with two arguments. Wiring a configured limit through from settings would be a separate step, and that code probably has to be checked for where such a value would come from.

@@ -10,10 +10,16 @@
 /// </summary>
 public static class GpplDocumentLimits
 {
-    /// <summary>10 MiB measured in <c>string.Length</c> (UTF-16 chars), not bytes.</summary>
+    /// <summary>
+    /// 10 MiB measured in <c>string.Length</c> (UTF-16 chars), not bytes. This is both the default and the
+    /// ceiling for the size limit a caller may pass to <see cref="Check"/>.
+    /// </summary>
     public const int MaxDocumentSize = 10 * 1024 * 1024;
 
-    /// <summary>Parenthesis/brace nesting cap — the designed ANTLR guard for expression-recursion stack overflow.</summary>
+    /// <summary>
+    /// Parenthesis/brace nesting cap — the designed ANTLR guard for expression-recursion stack overflow. This is
+    /// both the default and the ceiling: a caller may tighten the depth limit but never loosen it.
+    /// </summary>
     public const int MaxNestingDepth = 128;
 
     /// <summary>
@@ -21,11 +27,32 @@
     /// null if it is within limits. The size check runs first (O(1)) on the untrusted content;
     /// the nesting scan only runs on documents that pass it.
     /// </summary>
-    public static Diagnostic? Check(string text, L10n l10n)
+    /// <param name="maxDocumentSize">Size limit in UTF-16 chars, from 1 up to <see cref="MaxDocumentSize"/>.</param>
+    /// <param name="maxNestingDepth">Nesting limit, from 1 up to <see cref="MaxNestingDepth"/>.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">A limit lies outside its allowed range.</exception>
+    public static Diagnostic? Check(
+        string text,
+        L10n l10n,
+        int maxDocumentSize = MaxDocumentSize,
+        int maxNestingDepth = MaxNestingDepth)
     {
+        // The built-in constants are ceilings: raising either one would weaken the guard against huge
+        // input or parser stack overflow, so only tighter limits are accepted.
+        if (maxDocumentSize < 1 || maxDocumentSize > MaxDocumentSize)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxDocumentSize), maxDocumentSize, $"Must be between 1 and {MaxDocumentSize}.");
+        }
+
+        if (maxNestingDepth < 1 || maxNestingDepth > MaxNestingDepth)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(maxNestingDepth), maxNestingDepth, $"Must be between 1 and {MaxNestingDepth}.");
+        }
+
         // Comparing Length is O(1), so an oversized document is rejected before the linear nesting
         // scan runs.
-        if (text.Length > MaxDocumentSize)
+        if (text.Length > maxDocumentSize)
         {
             return new Diagnostic
             {
@@ -33,11 +60,11 @@
                 Severity = DiagnosticSeverity.Warning,
                 Source = GpplConstants.LimitDiagnosticSource,
                 Code = GpplConstants.LimitCodes.DocumentTooLarge,
-                Message = l10n.Get("diag.document_too_large", FormatMb(text.Length), FormatMb(MaxDocumentSize)),
+                Message = l10n.Get("diag.document_too_large", FormatMb(text.Length), FormatMb(maxDocumentSize)),
             };
         }
 
-        if (TryFindNestingViolation(text, out var line, out var col))
+        if (TryFindNestingViolation(text, maxNestingDepth, out var line, out var col))
         {
             return new Diagnostic
             {
@@ -45,7 +72,7 @@
                 Severity = DiagnosticSeverity.Warning,
                 Source = GpplConstants.LimitDiagnosticSource,
                 Code = GpplConstants.LimitCodes.NestingTooDeep,
-                Message = l10n.Get("diag.nesting_too_deep", MaxNestingDepth),
+                Message = l10n.Get("diag.nesting_too_deep", maxNestingDepth),
             };
         }
 
@@ -64,7 +91,7 @@
     /// (<c>;…</c> to EOL) is skipped because a quote inside a comment would otherwise flip the tracker
     /// into "in string" for the rest of the line.
     /// </summary>
-    private static bool TryFindNestingViolation(string text, out int line, out int col)
+    private static bool TryFindNestingViolation(string text, int maxDepth, out int line, out int col)
     {
         var depth = 0;
         var line0 = 0;
@@ -128,10 +155,10 @@
                     quote = c;
                     break;
                 // Parentheses and braces share one depth counter; the violation reported is the
-                // first opener that pushes depth to 129.
+                // first opener that pushes depth past maxDepth (to 129 with the default limit).
                 case '(' or '{':
                     depth++;
-                    if (depth > MaxNestingDepth)
+                    if (depth > maxDepth)
                     {
                         line = line0;
                         col = i - col0;
